Once the train is touched it runs forever. `go` is never set back to false, so there is no way to have it carry the player a set distance and stop at a destination. The player stays pinned to it unless they are thrown or the train tilts past the release angle.

Level designers need a per-train travel distance in the inspector. After that distance the train should brake to a halt, let the passenger off when it has nearly stopped, and refuse further boarding. A distance of zero should keep today's endless behaviour. The brake strength should also be adjustable. Other scripts need a way to ask whether the train has arrived.

Right now the train has only two states, driven by `go`. When `go` is true, every wheel collider gets `speed` as motor torque and no brake. When it is false, every wheel gets a fixed brake torque of 5000 and no motor. `go` starts as whatever the inspector says, and `OnCollisionEnter` sets it to true when the player touches the train. Nothing in the class ever sets it back to false. The passenger block in `FixedUpdate` keeps the player locked to the train's z position and z speed until one of two things happens: `throwPassenger` runs, or the train's negative right axis turns more than 40 degrees away from world forward. So a ride has no natural end, and a level cannot use the train as a lift from one spot to another.

The need is a destination. I want a public `stopDistance`, measured along z from where the journey begins. Once the train has covered it, `go` drops to false and the existing brake branch takes over. I am measuring along z because everything else in the class already treats z as the direction of travel. The speed cap clamps `v.z`, the passenger gets the train's `velocity.z`, and the passenger is pinned to `transform.position.z`. Measuring path length or straight-line distance in 3D would be out of step with that. Using `Mathf.Abs` of the z difference makes the check work whichever way the train runs along z. The speed cap does the same with `Mathf.Sign`.

The journey needs a starting point, which I will keep in a private `departurePos`. There are two ways a train can start moving. A designer may tick `go` in the inspector, in which case the train departs from where it is placed. That is why `Start` records `transform.position.z`. Otherwise the player boards a standing train. `OnCollisionEnter` already has an `if(!go)` branch that only runs in that case, and it zeroes the player's velocity there. I turn that branch into a block that also records `departurePos`. The existing comment above it still holds. Boarding a train that is already moving leaves `departurePos` alone, so the distance keeps counting from the real departure and does not restart on every bump.

The arrival check goes at the top of `FixedUpdate`, before the wheel loop. That way the same step that detects arrival already applies brake torque instead of motor torque. The condition is `go && !arrived && stopDistance > 0` plus the distance test. The `stopDistance > 0` guard is what keeps the default at zero meaning "never stop", so every existing train in a scene behaves exactly as before. When the check passes, I set `go = false`, `arrived = true` and `disabled = true`.

Setting `disabled` matters because of what `OnCollisionEnter` does on a stopped train. Without it, touching the train after arrival would set `go` back to true, zero the player's velocity, and catch them again. Because `arrived` is already true, the arrival check would never fire again, and the train would run on forever. Reusing `disabled`, the flag `throwPassenger` already sets to stop re-boarding, keeps one meaning for "this train takes no more passengers". A caller will notice this: after arrival, touching the train no longer boards it.

The hardcoded 5000 brake torque becomes a public `brakeTorque` field with the same default. Until now the brake only held a train that had not started yet, so the number hardly mattered. Now it decides how far a running train rolls past its stop point, and designers will want to tune that per train. A weak brake overshoots the mark, and a very strong one stops the train hard enough to jolt the passenger. Keeping 5000 as the default leaves unstarted trains held as firmly as before.

Letting the passenger off needs care. The existing passenger block only runs while `!passenger.rigidbody.isKinematic`. `throwPassenger` explicitly sets `isKinematic` to false, which suggests the player is probably kinematic at some point during the ride. If I put the release inside that block, it could never fire for a kinematic passenger. So the release goes in its own block after it. The condition is `passengereCatched && arrived` and a z speed at or below 0.5. That reuses the threshold the animator already uses to switch "Start" off, so the animation and the release agree on what "stopped" means.

The release does what `throwPassenger` does minus the launch. It turns the player's spring back on, makes the rigidbody non-kinematic and clears `passengereCatched`, but leaves the player's velocity as it is. It also sets "Start" to false on the animator. The passenger block may not have run in this step, so nothing else guarantees the animation ends.

Other scripts should be able to react to arrival. The player probably holds a reference to its train, and a level script might want to open a gate or show a prompt. So I add a small public `hasArrived()` accessor next to `throwPassenger`, in the same lower-camel style. I am not making `arrived` itself public. A designer setting it in the inspector would skip the braking and the release logic.

Two examples, using the check as written. With `stopDistance` at 0 and a train boarded at z = 0 that has reached z = 250, the guard `stopDistance > 0` is false. `go` stays true, motor torque stays at `speed`, and the ride goes on exactly as it does today.

With `stopDistance` at 100, the same train boarded at z = 0 reaches z = 100.3. `Mathf.Abs(100.3 - 0)` is 100.3, which is at least 100, so `go` becomes false and from that step every wheel gets `brakeTorque` 5000 and motor torque 0. Today the same train would still have motor torque `speed` and would keep heading for `maxSpeed`. Suppose the z velocity then falls from, say, 20 to 0.4 over the following steps. In the first step where it is 0.4, the release block sees 0.4 ≤ 0.5, frees the player and sets "Start" false. A train running toward negative z, from 0 to -100.3, gives the same absolute value and stops the same way.

Some edge cases. If the passenger was already let go by the 40 degree rule, or thrown, `passengereCatched` is false and the release block does nothing, but the train still stops. If `throwPassenger` is called while the train is braking, it clears `passengereCatched` and sets `disabled` as before, and the release block then skips. If `go` is preset, `Start` records the placement point, so the train cannot brake on its first physics step, however small `stopDistance` is. That is the honest reading of the setting. The wheel mesh animation keeps running while the train decelerates, because it depends only on `absSpeed > 0`.

A test should pin down four things. A zero `stopDistance` never clears `go`. A positive one clears it on the first step where the absolute z offset reaches the limit and not before. The passenger is freed only once the z speed is at or below 0.5 after arrival. A collision after arrival neither restarts the train nor zeroes the player's velocity.

@@ -12,6 +12,11 @@
 	public bool							go;
 	public float						speed = 10f;
 	public float						maxSpeed = 20f;
+	// Brake torque applied to every wheel while the train is not going.
+	public float						brakeTorque = 5000f;
+	// Distance along z from the departure point after which the train brakes to a halt and
+	// lets its passenger off. Zero keeps the train running forever.
+	public float						stopDistance = 0f;
 
 	public Animator						anim;
 	public Transform					centerOfMass;
@@ -24,12 +29,16 @@
 	private Transform					passenger;
 	private float						startPos;
 	private bool						disabled;
+	private float						departurePos;
+	private bool						arrived = false;
 
 	void Start () {
 		rigidbody.centerOfMass = centerOfMass.localPosition;
 		// Every wheel mesh returns to the first wheel's resting height when its collider is off
 		// the ground.
 		startPos = wheelObjs[0].localPosition.y;
+		// A train set to go in the editor departs from where it is placed.
+		departurePos = transform.position.z;
 	}
 	
 	void OnCollisionEnter(Collision collis)
@@ -40,7 +49,11 @@
 			passengereCatched = true;
 			// The player is stopped only when boarding a train that is standing still.
 			if(!go)
+			{
 				passenger.rigidbody.velocity = Vector3.zero;
+				// The journey is measured from where a standing train is boarded.
+				departurePos = transform.position.z;
+			}
 			go = true;
 			player = passenger.GetComponent<Player>();
 			inCollision = true;
@@ -58,6 +71,11 @@
 		disabled = true;
 	}
 
+	public bool hasArrived()
+	{
+		return arrived;
+	}
+
 	void OnCollisionExit(Collision collis)
 	{
 		if(collis.transform.tag == "Player")
@@ -68,6 +86,14 @@
 	
 	void FixedUpdate () 
 	{
+		// Once the stop distance is covered the train brakes and takes no more passengers.
+		if(go && !arrived && stopDistance > 0 && Mathf.Abs(transform.position.z - departurePos) >= stopDistance)
+		{
+			go = false;
+			arrived = true;
+			disabled = true;
+		}
+
 		float absSpeed = Mathf.Abs(rigidbody.velocity.z);
 		for(var i = 0; i < wheels.Length; i++)
 		{
@@ -78,7 +104,7 @@
 			}
 			else
 			{
-				wheels[i].brakeTorque = 5000;
+				wheels[i].brakeTorque = brakeTorque;
 				wheels[i].motorTorque = 0;
 			}
 
@@ -138,5 +164,14 @@
 			pos.z = transform.position.z;
 			passenger.position = pos;
 		}
+
+		// After arrival the passenger is let off once the train has nearly stopped.
+		if(passengereCatched && arrived && Mathf.Abs(rigidbody.velocity.z) <= 0.5f)
+		{
+			anim.SetBool("Start", false);
+			player.activateSpring();
+			passenger.rigidbody.isKinematic = false;
+			passengereCatched = false;
+		}
 	}
 }
